The titles state can only ever be replaced by a new snapshot. A null payload deliberately keeps everything, so after a logout or character switch the previous active title and both lists stay on screen until a new snapshot arrives. Callers need a supported way to return the view model to its empty state, with bindings notified the same way a snapshot notifies them.

Right now the only method that replaces the state as a whole is `ApplySnapshot`. It writes `ActiveTitle` and `ActiveTitleId` from the payload, falling back to empty strings. It clears and refills `UnlockedTitles` and `AvailableTitles`, then raises the change notice for `HasTitles` by hand, since that property is computed. A null payload returns at once and, as its comment says, leaves all state as it was. That is correct for a dropped or malformed message. It also means no caller can get back to the empty state through `ApplySnapshot(null)`, because passing null is explicitly a no-op.

I want a public `Reset` method next to `ApplySnapshot`. It sets both strings to `string.Empty` through their setters, clears both collections, and raises `HasTitles`. Changing what null means in `ApplySnapshot` would break the contract its comment states, and callers probably depend on it to ignore bad payloads. A caller could also fake a reset by building an empty `TitlesSnapshotPayload`. That ties clearing to the protocol type, and it depends on how `TitlesSnapshotPayload` is constructed, which I would still have to check. An explicit method states the intent and needs nothing from the protocol.

Going through the property setters rather than the fields matters. The setters compare values and return early on equality, so a `Reset` on an already-empty model raises no notices for `ActiveTitle` or `ActiveTitleId`. If they held values, each raises exactly one notice. `HasTitles` has no setter, so `Reset` must raise it manually after clearing `UnlockedTitles`. This is the same pattern `ApplySnapshot` follows, and for the same reason. `ObservableCollection.Clear` raises a collection reset even on an empty collection. I accept that, because `ApplySnapshot` already behaves that way.

For example, suppose the model holds an active title "Knight" with id "t7", two unlocked records and five available ones. Today, once the session ends, the only method that clears it as a whole is `ApplySnapshot` with another snapshot, and `ApplySnapshot(null)` changes nothing. After the change, `Reset()` leaves `ActiveTitle` and `ActiveTitleId` as empty strings and both collections with a count of 0. `HasTitles` becomes false, and a `PropertyChanged` for `HasTitles` fires. Calling `Reset()` a second time raises only the `HasTitles` notice and the two collection resets.

The header comment describes how the state is refreshed, so it should also mention that it can be emptied on purpose. Tests should cover several things. After a populated snapshot, `Reset` empties every member. The expected property-change names are raised, with `ActiveTitle` and `ActiveTitleId` missing on a second call. A later `ApplySnapshot` repopulates normally. `ApplySnapshot(null)` still keeps state intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active title and the title lists for data binding, refreshed from a titles snapshot
  * payload. Each snapshot replaces the active name and id and rebuilds both collections from
- * scratch, so nothing is merged with earlier contents.
+ * scratch, so nothing is merged with earlier contents. Reset empties everything explicitly, for
+ * when the owning session ends and no further snapshot is expected.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,20 @@
         OnPropertyChanged(nameof(HasTitles));
     }
 
+    public void Reset()
+    {
+        // Unlike a null snapshot, which is ignored, this deliberately returns to the empty state.
+        // The setters skip their notices when the values are already empty.
+        ActiveTitle = string.Empty;
+        ActiveTitleId = string.Empty;
+
+        UnlockedTitles.Clear();
+        AvailableTitles.Clear();
+
+        // As in ApplySnapshot, the computed HasTitles needs its notice raised by hand.
+        OnPropertyChanged(nameof(HasTitles));
+    }
+
     private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
